CurveFitJoin can only validate its inputs with whatever join method is currently set. A script that wants to know whether another join method would work has to overwrite the user's setting, call Validate and put the old value back, and one exception in between leaves the wrong method in place. Scripts should be able to ask whether the inputs are valid with a given join method, and to get all join methods that are valid, ordered by enum value. The join method set beforehand must be in force again afterwards, also after a failure. Existing members keep behaving as they do.

Validate takes no argument and returns a single bool. It judges the object as it stands at the time of the call, so the join method it takes into account can only be the one that was last set. Nothing in its signature lets a caller ask about a different method, and nothing in its answer says whether another method would have done better.

A script can work around this, because the join method is writable: it reads the current method, writes a candidate, calls Validate and writes the old value back. The weak point is failure. A nonzero status from the native side is thrown as an NXException, both by the setter and by Validate. If the script has no finally block, an exception after the first write leaves the candidate set. The object then carries a join method that nobody chose.

Suppose Quintic is set, which the setter sends as 3, and a script wants to know about No, which is sent as 0. Today it assigns No and calls Validate. If Validate returns false and the script stops there, the object still holds 0. If Validate throws, the object also holds 0, and the line that would have restored 3 never runs. With ValidateJoinMethod(No), the new code reads 3, writes 0, validates, and writes 3 back in a finally block. The caller gets false or the exception, and in both cases the restore has been attempted.

I want two questions answered, because they are the two a script really has. One is whether a particular method works, and the other is which methods work at all. ValidateJoinMethod answers the first with a bool, like Validate does. GetValidJoinMethods answers the second with an array of JoinMethod values, and an empty array means that no method gives valid inputs.

Both share one private method, ProbeJoinMethods, which takes the candidates and returns those that validate. Saving and restoring is the delicate part, and I want it written once. The single-method question is then a probe with one candidate and a check that the resulting list is not empty.

I considered an overload of Validate with a JoinMethod parameter. It would read well, but Validate has one clear meaning now, which is to judge the current state without touching it. The new call writes to the object for a moment, so a separate name is more honest. It also keeps any lookup of Validate by name unambiguous.

The new code makes no native call of its own. It reads and writes through the CurveJoinMethod property and validates through Validate, so each step prepares its call and turns a bad status into an NXException in the same way as when a script performs it. The price is a few more calls per probe than a hand-tuned version would need, which does not matter with four enum members.

Inside the probe I keep the method that should currently be in force in a local variable and write only when a candidate differs from it. If the caller asks about the method that is already set, the probe reads once, validates once and writes nothing. That seems worthwhile because a write to a native object is probably not free of side effects, even when the value does not change.

The order of two statements matters here. The local variable takes the candidate's value before the property is assigned, not after. If the setter throws, I cannot know whether the native object has already taken the value, so the finally block has to assume that it has and restore. With the opposite order, a failed write would look as if nothing had happened, and the restore would be skipped.

For the full list with Quintic set, the candidates come in the order 0, 1, 2, 3. The probe writes 0, then 1, then 2, then 3, and validates after each write. At the end the tracked method equals the saved one, so no further write follows. With No set, the first candidate needs no write, the next three do, and the finally block then writes 0 again. Either way the setting ends where it started.

An exception during the probe goes to the caller and is not counted as an invalid method. The comment on Validate's doc promises true or false for the validity of the inputs, while a nonzero status is a different kind of answer. If I swallowed it, a script could read a short list as a statement about its inputs when the check had in fact not run. When the restore itself fails, its exception replaces any earlier one. I accept that, because it is the only failure that leaves the object changed, and the doc comment says so.

The candidates for the full list come from Enum.GetValues, which returns the values in ascending order. This avoids a second list of members that could fall out of step with the enum. The member spelled Genernal, which carries 2, is included under its existing name, and I leave that name alone because scripts may use it. I add a remark above the enum, since whoever adds a member there should know that it will be probed as well.

A few comments need to follow. The file header should mention the two new questions and the restore, the join method property should point to the way of testing a method without keeping it, and Validate should say that it uses the join method set at that moment. The note in the setter should say that the probe depends on the exception. Since the probe collects its results in a generic list, System.Collections.Generic has to be imported.

Tests should pin down the restore first: set Quintic, ask about No, and expect Quintic afterwards, both when the answer is a bool and when Validate fails. A second test should compare GetValidJoinMethods with four separate ValidateJoinMethod calls and expect the same answers in ascending order. A third should ask about the method already set and expect the same result as Validate. What still has to be checked against a real session is whether the native validation reacts to the join method for every kind of input. If it ignores the method somewhere, the answers are simply the same for all four members.

@@ -3,9 +3,12 @@
  * fit settings through a separate CurveFitOptions object. Calls go through StartCall,
  * SetLicenseContext and a libfeatutils export keyed by the pointer that JAM.Lookup gives for this
  * object's Tag, and a nonzero status is thrown as an NXException. Validate goes to libpart instead
- * and passes the Tag itself.
+ * and passes the Tag itself. ValidateJoinMethod and GetValidJoinMethods answer what Validate would
+ * say with other join methods: they set each method in turn, validate, and then set the join method
+ * that was there before. They make no native call of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -68,7 +71,9 @@
         }
         ///<summary> 
         /// Curve join method with settings as defined in
-        /// <see cref="NXOpen.GeometricUtilities.CurveFitJoin.JoinMethod">CurveFitJoin.JoinMethod</see>
+        /// <see cref="NXOpen.GeometricUtilities.CurveFitJoin.JoinMethod">CurveFitJoin.JoinMethod</see>.
+        /// To test a join method without keeping it, use <see cref="ValidateJoinMethod"/> or
+        /// <see cref="GetValidJoinMethods"/>.
         /// 
         /// </summary>
         /// <returns > curve join method
@@ -97,7 +102,8 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXOpen.GeometricUtilities.CurveFitJoin.JoinMethod tmp_curveJoinMethod = value;
                 // The JoinMethod is sent as its int, for example Quintic as 3, without any check;
-                // a failure status throws an NXException.
+                // a failure status throws an NXException. ProbeJoinMethods relies on that exception
+                // to stop at a join method that cannot be set.
                 int inner_result = JA_CURVE_FIT_JOIN_set_curve_join_method(NXOpen.Utilities.JAM.Lookup(this.Tag), tmp_curveJoinMethod);
 ;
                 if (inner_result != 0)
@@ -108,6 +114,7 @@
         }
         ///<summary>
         /// Determines if the inputs provided to the BuilderUI are validated.
+        /// The object is judged as it stands, with the join method that is set at that time.
         ///<para>Returns true if the inputs are valid and returns false if the inputs are not valid</para> 
         ///</summary> 
         public bool Validate()
@@ -126,13 +133,76 @@
             bool outer_result = tmp_result;
             return outer_result;
         }
+        ///<summary>
+        /// Determines if the inputs are valid with the given join method.
+        ///<para>The join method that is set before the call is set again afterwards, also when the
+        /// validation throws. If setting it again fails, that failure is the one thrown.</para>
+        ///</summary>
+        /// <param name="curveJoinMethod"> join method to validate with </param>
+        /// <returns > true if the inputs are valid with that join method, false if they are not
+        /// </returns>
+        public bool ValidateJoinMethod(CurveFitJoin.JoinMethod curveJoinMethod)
+        {
+            return ProbeJoinMethods(new CurveFitJoin.JoinMethod[] {curveJoinMethod}).Count > 0;
+        }
+        ///<summary>
+        /// Finds the join methods with which the inputs are valid.
+        ///<para>The join method that is set before the call is set again afterwards, as in
+        /// <see cref="ValidateJoinMethod"/>. An NXException means that a join method could not be
+        /// set or validated, not that it is invalid.</para>
+        ///</summary>
+        /// <returns > valid join methods in the order of their enum values, empty if there are none
+        /// </returns>
+        public CurveFitJoin.JoinMethod[] GetValidJoinMethods()
+        {
+            Array joinMethods = Enum.GetValues(typeof(CurveFitJoin.JoinMethod));
+            return ProbeJoinMethods((CurveFitJoin.JoinMethod[])joinMethods).ToArray();
+        }
+        /// <summary>
+        /// Validates with each of the given join methods and returns those that are valid, in the
+        /// order given. This is the only place that saves and restores the join method.
+        /// </summary>
+        private List<CurveFitJoin.JoinMethod> ProbeJoinMethods(CurveFitJoin.JoinMethod[] joinMethods)
+        {
+            List<CurveFitJoin.JoinMethod> validJoinMethods = new List<CurveFitJoin.JoinMethod>();
+            CurveFitJoin.JoinMethod savedJoinMethod = this.CurveJoinMethod;
+            CurveFitJoin.JoinMethod activeJoinMethod = savedJoinMethod;
+            try
+            {
+                foreach (CurveFitJoin.JoinMethod joinMethod in joinMethods)
+                {
+                    if (joinMethod != activeJoinMethod)
+                    {
+                        // Recorded before the write, so that a write that fails halfway is still
+                        // followed by the restore below.
+                        activeJoinMethod = joinMethod;
+                        this.CurveJoinMethod = joinMethod;
+                    }
+                    if (Validate())
+                    {
+                        validJoinMethods.Add(joinMethod);
+                    }
+                }
+            }
+            finally
+            {
+                // An exception from this write replaces an earlier one on purpose: it is the one
+                // that tells the caller that the object keeps a probed join method.
+                if (activeJoinMethod != savedJoinMethod)
+                {
+                    this.CurveJoinMethod = savedJoinMethod;
+                }
+            }
+            return validJoinMethods;
+        }
         #endregion
         #region -- Enums for curve fit join extended API --
         #region ----Enumerated Type declarations and API methods which take or return them ----
         /// <summary>
         /// These are numbered 0 to 3 like CurveFitData.Join, so No sends 0 and Quintic sends 3. The
         /// member named Genernal carries 2; renaming it would break scripts that use the name,
-        /// though not the native value.
+        /// though not the native value. GetValidJoinMethods tries every member in ascending order
+        /// of these values, so a member added here is tried as well.
         /// </summary>
         public enum JoinMethod
         {
